When a user already has a row in the local USERINFO table, a fresh server response updates that user's follower count, level count and picture, but never the display name. A user who renames keeps showing the old name locally for as long as the row exists. Existing rows should take the new display name from the response. A response without a display name should leave the stored one as it is.

OnSuccess reads five fields from each storage document: UserDisplayName, UserCreatorID, UserProfilePic, NumberOfFollowers and NumberOfLevels. It then looks up the row by UserCreatorID. For a new user, the INSERT writes all five, display name first. For a known user, the UPDATE only sets NumberOfFollowers, NumberOfLevels and UserProfilePic, and a comment says outright that the row keeps its display name. So the first value ever cached for a user stays forever. Nothing else in this path would correct it, because later responses always take the UPDATE branch.

The fix belongs in the UPDATE branch. I build the SET clause in pieces: the two counts and the picture as today, plus the display name when it is present. The other SET columns are named exactly like the JSON keys, so the display-name column is probably UserDisplayName as well. That still has to be checked against the table's schema, since the INSERT is positional and does not name it. I guard on string.IsNullOrEmpty(displayName) because SimpleJSON's Value probably gives an empty string for a missing key. Blanking a good stored name because one document lacks the field would be worse than the stale name we have now. I leave the picture exactly as it is. Today an empty UserProfilePic does clear the stored picture, and that may be intended when a user removes their photo, so I do not change it. The last column stays untouched, which matters because GetSuggestedUserInfoCallBack writes 'Y' there.

I considered replacing the whole row with a delete plus insert, which would reuse the existing INSERT. But that would overwrite the last column with an empty string and lose the 'Y' flag, so a targeted UPDATE is the right tool. Escaping goes through SqlText.Escape, the same helper already used for every other text value in these statements.

Example: the stored row is ('Old Name','alice','pic1.png',3,2,'Y'), and the response carries UserDisplayName "New Name", 5 followers, 4 levels and pic2.png. Today the row becomes ('Old Name','alice','pic2.png',5,4,'Y'). With the change it becomes ('New Name','alice','pic2.png',5,4,'Y'). If the same response has an empty UserDisplayName, the row becomes ('Old Name','alice','pic2.png',5,4,'Y') under both versions. The INSERT branch, the order of the dispatch after the write, and the exception handling do not change.

The inline comment above the UPDATE and the header comment both describe what an existing row keeps, so both need mending to mention the display name. A test should cover three cases on an existing row: a renamed user gets the new name, a document with no display name keeps the old one, and the last column survives either way. It should also check that a name containing a quote is stored intact through the escaping.

@@ -1,6 +1,7 @@
 /*
  * Stores user info from an App42 storage response in the local USERINFO table. An existing
- * UserCreatorID row gets new follower count, level count and picture; otherwise a row is inserted.
+ * UserCreatorID row gets new follower count, level count and picture, and a new display name
+ * when the response carries a non-empty one; otherwise a row is inserted.
  * After each stored user, the user-info-successful event is dispatched with that ID. On exception,
  * App42 error codes 2600 to 2611 dispatch the rank-all success event with
  * SaveLevelController.rank, and any other code dispatches rank-all failed.
@@ -43,8 +44,15 @@
                 if (dt.Rows.Count != 0)
                 {
                 
-                    // An existing row keeps its display name and its last column.
-                    string stm1 = "UPDATE USERINFO SET NumberOfFollowers = " + followers + ", NumberOfLevels = "+levelCount+", UserProfilePic = '"+SqlText.Escape(imageSrc)+"' WHERE UserCreatorID = '" + SqlText.Escape(userName) + "'";
+                    // An existing row keeps its last column. The display name is only replaced
+                    // when the response carries a non-empty one, so a document without it does
+                    // not blank the stored name.
+                    string setClause = "NumberOfFollowers = " + followers + ", NumberOfLevels = "+levelCount+", UserProfilePic = '"+SqlText.Escape(imageSrc)+"'";
+                    if (!string.IsNullOrEmpty(displayName))
+                    {
+                        setClause += ", UserDisplayName = '" + SqlText.Escape(displayName) + "'";
+                    }
+                    string stm1 = "UPDATE USERINFO SET " + setClause + " WHERE UserCreatorID = '" + SqlText.Escape(userName) + "'";
                     sqlDB.ExecuteNonQuery(stm1);
                 
                 }
